Several forms of the main window's message dialog accept an element as the owner, but the owner has no effect. The box opens with no tie to the window it was raised for, so it can turn up away from that window or drop behind it while it still blocks the program. A dialog raised with an owner should belong to the window that hosts the element and open centred on it. Where that window cannot sensibly own a dialog, the box must still appear as it does today. Calls without an owner, and the results returned, stay the same.

Two ShowMessageBox overloads take a FrameworkElement called owner and do their own work: one with five parameters, and one that also takes a default result, options and a FloatingMode. Both bodies build a wMessageBox from the message, title, buttons, icon and default result, call ShowDialog and return Result. Neither reads owner at all. The parameter is accepted, the call compiles, and the information is lost.

A third overload, with owner, message, icon and mode, fills in the product name, an OK button and an OK default, then calls the full overload. It does hand owner on, but only to a method that drops it. So every form that takes an owner has the same fault, and mending the two that build the box mends the third as well.

This matters because the box is modal. When a WPF window has no Owner, ShowDialog falls back on whichever window of the thread happens to be active, if there is one. That is often the right window by luck. If the user has switched to another program when the message is raised, there may be nothing to fall back on, and the box can end up behind the window it is blocking. The program then looks frozen.

Callers do supply a useful value. The role settings screen, for instance, passes Window.GetWindow(this) as the first argument, which only makes sense if the author expects the box to belong to that window. That convinces me the parameter should be honoured rather than documented as unused. The signatures have to stay as they are in any case, since other code compiles against them.

The central step is small: set Owner on the box before ShowDialog, and set its startup location to CenterOwner so that it opens over that window. The order matters, because WPF does not accept a change of Owner once a window is showing as a dialog. I am relying on wMessageBox being a WPF window, which ShowDialog strongly suggests but which the first build has to confirm.

Assigning the argument directly is not possible, because it is a FrameworkElement and not necessarily a Window. It may be a panel or a button inside one. Window.GetWindow bridges that gap: given an element it finds the hosting window, given a window it returns that window, and for an element that is in no window it returns null. So the lookup covers both kinds of caller without a type test.

The less obvious part is that a naive assignment can turn a message that works today into an exception. WPF throws when Owner is set to a window that has not been shown yet, or to one that has already closed. A message raised from a window's constructor, or after it has closed, would hit exactly that. Today those boxes appear, so they must keep appearing. I therefore accept only a window whose IsVisible is true, which excludes both cases and a hidden window too.

A minimised window needs its own check, because it still counts as visible in WPF terms. Owned windows follow their owner when it is minimised, and a modal box the user might not see is the very problem I am trying to remove. For that state I leave the owner unset, so the box behaves as it does now. Restoring the window on the user's behalf would be a larger step that nobody asks for.

Threads are the remaining trap. The present overloads never touch owner, so a call made from another thread that is able to create windows succeeds. Once the element is read, the same call would throw, since WPF objects may only be read on the thread that owns them. Checking element.CheckAccess() first avoids this, and a false answer means no owner. Marshalling the whole call to the owner's thread would be an alternative, but it changes where the box runs and could deadlock if that thread is waiting.

I put the choice of window in one private method, FindMessageBoxOwner, and the building and showing in another, ShowOwnedMessageBox. Both owner overloads then call the second one. Repeating the conditions in each overload would invite them to drift apart, and a try/catch around the Owner assignment would hide the reasons for refusing a window. Explicit conditions say which windows are unsuitable, and each falls back to the same behaviour.

Take a call with a visible, normal window as owner, the text "Please enter name.", an OK button and a warning icon. Under the present lines the box is built with those values, Owner is never assigned, and its position comes from wherever wMessageBox places itself. Under the new lines FindMessageBoxOwner returns that window, Owner is set to it, the box opens centred over it, and Result comes back as before. Its default is still MessageBoxResult.OK.

Now take the same call with a null owner, which can happen when Window.GetWindow finds nothing for the caller. Today the box simply appears. Afterwards FindMessageBoxOwner returns null at its first check, neither Owner nor the startup location is touched, and the box is shown exactly as before. A window still under construction ends the same way, only three checks later, because its IsVisible is false.

Some things I deliberately leave alone. The options and mode arguments of the full overload are not read today and will not be read afterwards, because wMessageBox takes neither in the constructor call used here; a comment now says so. The overloads without an owner keep their own path. One consequence callers may notice is that a box now closes along with its owner, which is normal for an owned dialog. The description at the top of the file needs to mention the owner rule too.

A test should pin the choice of owner more than the appearance. On a UI thread, a control inside a shown window should give a box whose Owner is that window, and passing the window itself should give the same. Null, an element in no window, and windows that are unshown, closed, hidden or minimised should each give a box with no assigned owner and no exception. A call from a second STA thread should also still show its box. The short overload with an icon and mode deserves one check, since it reaches all this only by delegation.

@@ -3,8 +3,11 @@
  * block input to a window, and modal message dialogs. ShowLoadingScreen keeps the current overlay
  * in the static loadingSplash field, so show and hide calls from anywhere act on that one overlay.
  * The static isStartingUp flag turns the overlay off entirely. Every ShowMessageBox overload ends
- * by showing a wMessageBox modally, either directly or through another overload, and returns its
- * Result. The shorter forms take their title from SystemSettings.SoftwareName.
+ * by showing a wMessageBox modally, either directly or through another method, and returns its
+ * Result. The shorter forms take their title from SystemSettings.SoftwareName. The overloads that
+ * take an owner element attach the box to the window hosting that element and centre it there. If
+ * that window cannot own a dialog, the box is shown with no owner assigned, as it is by the
+ * overloads that take none.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -117,6 +120,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Window FindMessageBoxOwner(FrameworkElement element)
+        {
+            // Gives the window that a message box raised for the element should belong to, or null
+            // when the box has to be shown without an owner.
+            if (element == null)
+            {
+                return null;
+            }
+
+            // The box is created on the calling thread, and a window can only own windows of its
+            // own thread. Reading the element from another thread would throw.
+            if (!element.CheckAccess())
+            {
+                return null;
+            }
+
+            // For a window GetWindow gives that window itself. For an element that is not in a
+            // window it gives null.
+            Window win = Window.GetWindow(element);
+            if (win == null)
+            {
+                return null;
+            }
+
+            // WPF throws when Owner is set to a window that was never shown or is already closed.
+            // Neither is visible, and a hidden window is no place to centre a box on either.
+            if (!win.IsVisible)
+            {
+                return null;
+            }
+
+            // A minimised window still counts as visible, but its owned windows follow it down. A
+            // modal box that cannot be seen would leave the program looking frozen.
+            if (win.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return null;
+            }
+
+            return win;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static  MessageBoxResult ShowMessageBox(string message, MessageBoxImage icon)
         {
             // ShowDialog blocks until the user closes the box. Result then holds the chosen
@@ -153,25 +198,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static  MessageBoxResult ShowMessageBox(FrameworkElement owner, string message, string title, MessageBoxButton button, MessageBoxImage icon)
         {
-            wMessageBox wMessageBox = new wMessageBox(message, title, button, icon, MessageBoxResult.OK);
-            wMessageBox.ShowDialog();
-            return wMessageBox.Result;
+            // The caller names no default result here, so OK is passed.
+            return ShowOwnedMessageBox(owner, message, title, button, icon, MessageBoxResult.OK);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static  MessageBoxResult ShowMessageBox(FrameworkElement owner, string message, string title, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, FloatingMode mode)
         {
+            // The box is built without options and mode, so these two have no effect.
+            return ShowOwnedMessageBox(owner, message, title, button, icon, defaultResult);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MessageBoxResult ShowMessageBox(FrameworkElement owner, string message, MessageBoxImage icon, FloatingMode mode)
+        {
+            // Fills in the product name as the title, a single OK button and an OK default, then
+            // passes everything to the full overload, which attaches the box to the window that
+            // hosts the owner element.
+            return ShowMessageBox(owner, message, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, icon, MessageBoxResult.OK, MessageBoxOptions.None, mode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MessageBoxResult ShowOwnedMessageBox(FrameworkElement owner, string message, string title, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
             wMessageBox wMessageBox = new wMessageBox(message, title, button, icon, defaultResult);
-            wMessageBox.ShowDialog();
-            return wMessageBox.Result;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static MessageBoxResult ShowMessageBox(FrameworkElement owner, string message, MessageBoxImage icon, FloatingMode mode)
-        {
-            // Fills in the product name as the title, a single OK button and an OK default, then
-            // passes everything to the full overload.
-            return ShowMessageBox(owner, message, AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, icon, MessageBoxResult.OK, MessageBoxOptions.None, mode);
+
+            // Owner has to be set before ShowDialog, because WPF does not accept a change of owner
+            // while a window is showing as a dialog.
+            Window win = FindMessageBoxOwner(owner);
+            if (win != null)
+            {
+                // An owned box stays above its window and opens centred on it. Without a suitable
+                // window the box keeps its own placement.
+                wMessageBox.Owner = win;
+                wMessageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+
+            wMessageBox.ShowDialog();
+            return wMessageBox.Result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
